The server tests only ever have one signed-in phone. Whatever that phone stores is read back by the same phone, so a value that was merely remembered on the phone and never reached the server would still pass. Bookmarks are also saved for a single unit type and only once, so mixed-up unit types or a lost later save would go unnoticed. We want tests in which a second phone on the same account sees what the first one stored, and in which bookmarks stay separate per unit type and follow the latest save. Existing checks must stay.

The fixture holds exactly one eConnect client, built in the constructor after `host.Start(0)` and given the name "test-device". Every eConnect call in the tests goes through that one object. In the bookmark check, `client.SaveUnitConfigBookmarks` sends "5,9" for unit type 34 and the very same `client` then asks for it with `GetUnitConfigBookmarks`. That proves the round trip looks right from one phone, but it does not prove where the value came from.

Suppose the client kept the last saved bookmarks in memory and answered from there, while the host dropped the request. Today the save of "5,9" for 34 is followed by a read that returns "5,9", and the assertion passes. With a second client doing the read there is nothing in its memory to answer with, so it has to ask the host, the result is not "5,9", and the test fails as it should. I have no sign that the client caches like this; the point is that the present check could not tell.

The second gap is in how bookmarks are keyed. Only unit type 34 is used and it is saved once. A host that ignored `UnitTypeId` and kept a single text would return "5,9" and pass. If I save "5,9" for 34, "7" for 24 and then "5,12" for 34, that same faulty host answers "5,12" for type 24, where the test expects "7". A host that held on to the first save would answer "5,9" for type 34, where the test expects "5,12". One short sequence catches both mistakes.

So the fixture needs the option of opening more than one client. I put construction into `CreateClient`, which takes the device name and keeps every other argument as it is now. The constructor calls it with "test-device", so the existing tests get the same client they have always had. The argument is probably the identifier the server sees for the phone, which is why I call it `deviceId` and give the second phone "other-device".

I could instead build a second client inline inside each new test with a `using` block. That would repeat the long constructor call with its system type, release type and version in each place, and the two copies could drift apart. A helper keeps one definition of what a phone looks like in these tests. A list of addresses or a separate fixture class would be more machinery than two tests justify.

Cleanup has to follow. `Dispose` closes the single client and then the host, and that order matters because the clients talk to the host. If extra clients were left to the tests, a failing assertion could skip their cleanup. `CreateClient` therefore records each client in a list, and `Dispose` walks the list before it disposes the host. The first client is in the list as well, so it is still closed exactly once, and the rule of clients first and host last holds for all of them.

Signing in is now needed in several places, so it gets a small helper, `SignIn`, taking the client to sign in. The existing sign-in in the first test moves to it with the same account and password. The wrong-password check just above stays as it is, with its own request and its expectation of 401, since it is about the failing call and must run before the client holds a token. The helper awaits `GetToken` and throws its result away, just as the present line does.

The first new test signs both phones in, has the first patch device 24 / "000123" with a note, an IMEI and a city, and has the second read it back. All three values are asserted, because a host that stored only part of the request would otherwise slip by. It then does the same for the bookmarks of type 34. The second phone never sends any of these values, so what it reads can only come from the host.

The second new test runs the sequence above, with the last save for 34 coming from the other phone. That makes it slightly stronger than saving twice from one client: the first phone must see a change it did not make itself. It also means a stale copy on the first phone would show up as "5,9" instead of "5,12".

Two assumptions about the host still have to be checked when the tests run. Bookmarks are probably held per account or for the whole host, not per token; if they were per token, the second phone would rightly see nothing and the new expectation would be wrong. And signing in a second time with the same account probably leaves the first token valid, since one person with two phones is an ordinary case.

I considered also checking that a signed-out second phone is refused. It is tempting now that a second client is easy to open, but whether the refusal comes from the host or from the client itself is something I would have to establish first, and it is a different question from whether stored data is shared. I leave it out. The comment at the top of the file does have to change, since it speaks of a single client being closed, and the list needs `System.Collections.Generic`.

@@ -1,10 +1,12 @@
 /*
  * Integration tests that run real API clients against the in-process ServerHost's eConnect,
  * firmware and documents endpoints. xUnit builds a new instance per test, so each test gets its
- * own started host and signed-out client. Dispose closes the client and then the host. The Online
- * stub always reports internet access, so clients go ahead with requests.
+ * own started host and signed-out client, and can open further clients that act as other phones.
+ * Dispose closes every client and then the host. The Online stub always reports internet access,
+ * so clients go ahead with requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -35,13 +37,29 @@
         }
 
         private readonly ServerHost host = new ServerHost();
+        private readonly List<EConnectMobileClientApi> clients = new List<EConnectMobileClientApi>();
         private readonly EConnectMobileClientApi client;
 
         public ServersTests()
         {
             host.Start(0);
             // The client is built only after the host has started and points at host.EConnectUrl.
-            client = new EConnectMobileClientApi(new Online(), host.EConnectUrl, "AlvoRia", "test-device", SystemTypes.Android, ReleaseTypes.Production, new Version(1, 0, 0), "AlvoRia/1.0");
+            client = CreateClient("test-device");
+        }
+
+        /// <summary>
+        /// Builds a signed-out client that acts as one phone. Dispose closes it with the others.
+        /// </summary>
+        private EConnectMobileClientApi CreateClient(string deviceId)
+        {
+            var created = new EConnectMobileClientApi(new Online(), host.EConnectUrl, "AlvoRia", deviceId, SystemTypes.Android, ReleaseTypes.Production, new Version(1, 0, 0), "AlvoRia/1.0");
+            clients.Add(created);
+            return created;
+        }
+
+        private static async Task SignIn(EConnectMobileClientApi phone)
+        {
+            await phone.GetToken(new GetTokenRequest("demo@example.com", "demo1234"), CancellationToken.None);
         }
 
         [Fact]
@@ -52,7 +70,7 @@
             var wrong = await Assert.ThrowsAsync<FailedRequestException>(() => client.GetToken(new GetTokenRequest("demo@example.com", "nope"), CancellationToken.None));
             Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
 
-            await client.GetToken(new GetTokenRequest("demo@example.com", "demo1234"), CancellationToken.None);
+            await SignIn(client);
             // CompaniesService fetches through the signed-in client, and the demo company must be
             // in the list.
             var companies = new CompaniesService(NullLogger.Instance, client);
@@ -78,6 +96,45 @@
         }
 
         [Fact]
+        public async Task EConnect_SecondPhone_ReadsWhatTheFirstStored()
+        {
+            var other = CreateClient("other-device");
+            await SignIn(client);
+            await SignIn(other);
+
+            var patch = new PatchDeviceInformationRequest(24, "000123", "356938035643809");
+            patch.Unit.Note = "Basement, cabinet 4";
+            patch.Unit.Address = new Address { City = "Lund" };
+            await client.PatchDeviceInformation(patch, CancellationToken.None);
+            // The second phone never sent these values, so they can only come from the host.
+            var info = await other.GetDeviceInformation(new GetDeviceInformationRequest(24, "000123"), CancellationToken.None);
+            Assert.Equal("Basement, cabinet 4", info.Note);
+            Assert.Equal("356938035643809", info.IMEINumber);
+            Assert.Equal("Lund", info.Address.City);
+
+            await client.SaveUnitConfigBookmarks(new SaveUnitConfigBookmarksRequest { UnitTypeId = 34, Data = "5,9" }, CancellationToken.None);
+            var shared = await other.GetUnitConfigBookmarks(new GetUnitConfigBookmarksRequest { UnitTypeId = 34 }, CancellationToken.None);
+            Assert.Equal("5,9", shared.Data);
+        }
+
+        [Fact]
+        public async Task EConnect_Bookmarks_AreKeptPerUnitType_AndFollowTheLatestSave()
+        {
+            var other = CreateClient("other-device");
+            await SignIn(client);
+            await SignIn(other);
+
+            await client.SaveUnitConfigBookmarks(new SaveUnitConfigBookmarksRequest { UnitTypeId = 34, Data = "5,9" }, CancellationToken.None);
+            await client.SaveUnitConfigBookmarks(new SaveUnitConfigBookmarksRequest { UnitTypeId = 24, Data = "7" }, CancellationToken.None);
+            // The other phone replaces the text for 34 only; 24 must keep its own.
+            await other.SaveUnitConfigBookmarks(new SaveUnitConfigBookmarksRequest { UnitTypeId = 34, Data = "5,12" }, CancellationToken.None);
+            var replaced = await client.GetUnitConfigBookmarks(new GetUnitConfigBookmarksRequest { UnitTypeId = 34 }, CancellationToken.None);
+            Assert.Equal("5,12", replaced.Data);
+            var untouched = await client.GetUnitConfigBookmarks(new GetUnitConfigBookmarksRequest { UnitTypeId = 24 }, CancellationToken.None);
+            Assert.Equal("7", untouched.Data);
+        }
+
+        [Fact]
         public async Task FirmwareAndDocuments_AreListedAndDownloaded()
         {
             var firmwareApi = new DeviceFirmwareApi(new DeviceFirmwareApiConfig(host.DeviceFirmwareUrl, "firmware-app", "firmware-secret"), new Online());
@@ -98,8 +155,11 @@
 
         public void Dispose()
         {
-            // The client is disposed before the host it talks to.
-            client.Dispose();
+            // Every client is disposed before the host they all talk to.
+            foreach (var opened in clients)
+            {
+                opened.Dispose();
+            }
             host.Dispose();
         }
     }
